In the gift distribution list, the player's own row looks the same as everyone else's, so players must read every name to find themselves. The member name on that row should stand out in yellow by default, adjustable in the inspector. Other rows should look as they do today.

SetItem already works out whether a row belongs to the player, but only while wiring the card button. It parses SelfData.AccountID, compares it with the row's AccountID and uses the answer only to choose between RunChangeSelfCardBtnMessage and RunChangeCardBtnMessage. Nothing visible comes of it, so a player scanning the list has no cue for their own row. The missing piece is a second use of a fact the method already has.

I want the comparison made once, right after AccountID is assigned, with the result shared by the name label and the card wiring. Repeating the parse in both places would let the two ideas of "own row" drift apart. It also can't stay inside the CardButtonPref check, because the highlight should not depend on a card prefab being set. The cost is that the parse now runs even without that prefab; a logged-in player's ID is probably always numeric, since rows with a card rely on that already. The colour belongs in a serialized field beside the label, because whether yellow reads well depends on the artwork. Existing prefabs with no stored value pick up the initializer.

The edge case is calling SetItem again on the same row. If it only ever applied the highlight, a row that showed the player and then someone else would stay yellow. So I remember the label's colour the first time, before touching it, and put it back for any other member. A nullable field says "not captured yet" without a separate flag.

Say the player's ID is "1001". A row for member 1001 has its name in the label's own colour today, and will have it in SelfNameColor. A row for member 2002 keeps the label's colour in both cases. A test should pin down both rows, plus one row set to 1001 and then 2002, which must end in the label's starting colour. It should also confirm that the card click still goes to the self handler only for 1001.

@@ -20,6 +20,12 @@
     UILabel GuildPower;
     [SerializeField]
     UILabel GuildMemberName;
+    /// <summary>
+    /// Name colour on the player's own row; other rows keep the colour the label starts with.
+    /// </summary>
+    [SerializeField]
+    Color SelfNameColor = Color.yellow;
+    Color? normalNameColor;
     [SerializeField]
     UILabel GuildProcess;
     [SerializeField]
@@ -94,6 +100,15 @@
         GuildOnlineTime.text = string.Empty;
         AccountID = target.GetAccountID;
 
+        // SelfData.AccountID is a string, so it is parsed to compare with the member's long ID.
+        bool isSelf = AccountID == long.Parse(Game.GameApp.Instance.SelfData.AccountID);
+        // The label's own colour is kept from the first call, so a reused row can go back to it.
+        if (normalNameColor == null)
+        {
+            normalNameColor = GuildMemberName.color;
+        }
+        GuildMemberName.color = isSelf ? SelfNameColor : normalNameColor.Value;
+
         //setup card button 
         var jobj = target.CardLeader;
         if (CardButtonPref != null)
@@ -109,11 +124,10 @@
                 getCard = Guild.GetGuildMemberCard(jobj);
 
                 cb.ShowGuildMemberCardButton(getCard, true);
-                // SelfData.AccountID is a string, so it is parsed to compare with the member's
-                // long ID. The player's own row routes card clicks to OnSelfCardBtnClick and other
+                // The player's own row routes card clicks to OnSelfCardBtnClick and other
                 // rows to OnCardBtnClick. Both calls go through Invoke by method name, so renaming
                 // those methods breaks them without a compile error.
-                if (AccountID == long.Parse(Game.GameApp.Instance.SelfData.AccountID))
+                if (isSelf)
                 {
                     Invoke("RunChangeSelfCardBtnMessage", 0.5f);
                 }
